A new price-control job is marked as checking remains, and as having images, simply because the user ticked those options. The download can skip that data: remains are requested only when the server passes the 1.41 version check, and a price-correction job fetches neither cards nor images. Such a job then claims remain control with no remains behind it. A freshly downloaded job should be marked only with the options whose data was really requested from the server and received. Jobs built from data already on the device should keep taking their flags from the saved load settings.

CreateJobDB fills a fresh Callemex_PCTRJob through SaveBaseData and then copies _isLoadImage and _isControlRemain straight onto it. Those two fields hold what the user asked for in the settings. Nothing between the choice and the job checks whether the request was fulfilled, so the job repeats the wish as if it were a fact about the local data.

The download worker does not always honour the wish. GetCardRemainsSRV runs only if _isControlRemain is set and MainModel.IsValidSupermagVersion("1.41") agrees, and when the version check fails the step is passed over without any sign. The whole card section, images and remains included, also sits under a test that filter.JobBase is not ByPrices. In both cases the worker carries on, and the job later gets IsByRemain or IsLoadImage set to true with no matching data. Whatever reads IsByRemain afterwards probably treats missing remains as meaningful, which makes this worse than a cosmetic mismatch.

Take a user who selects remain control against a server that fails the 1.41 check, with a base other than ByPrices and no images. Today the remains call is skipped and the job still ends with IsByRemain true and IsLoadImage false. With the outcome tracked, IsByRemain is false and IsLoadImage stays false. Take next a ByPrices job with both options on: today both flags come out true although neither call is reached, and afterwards both are false. When the version check passes and only remain control is chosen on a card-based job, the result is true and false both before and after.

I want two extra fields, _isImageLoaded and _isRemainLoaded, which the worker sets right after the corresponding call returns. Placing the assignment after the call matters: if the request throws, the flag never claims data that did not arrive. It does not judge the content, so a request that returns normally with no rows still counts as loaded. That seems right to me, because an empty answer from the server is an answer.

The obvious alternative is to repeat the conditions in CreateJobDB, testing the version and the ByPrices base again. That leaves two copies of the same rule, and the next change to a version threshold would have to touch both. Another is to switch _isControlRemain off inside the worker when the check fails, but that overwrites the user's choice, and a repeated download on the same object would no longer know what was asked. Separate fields keep the request and the outcome apart.

A repeated download is also why the fields need a reset. I clear both in the worker just before the ByPrices test, so a run that reaches the optional steps starts from false and a ByPrices run leaves them there. Without it, a second run that skips remains could inherit true from the first. The writes happen in the worker and the read comes in CreateJobDB, which for a fresh download probably runs only from the completion handler; that ordering still has to be checked in the base class.

Old-data jobs need different handling, because no download precedes them and the new fields would always be false. The flags are therefore assigned inside the branch where _jobBase is not ByOldData, next to SetLastDownLoad, and the unconditional copy above it goes away. The other branch restores the base and both flags from the PCTR load settings, and I leave it alone. Those settings probably store the user's choice, so an old-data job over the same data can still carry a flag that the download could not satisfy; correcting that would mean changing what is saved, which is a separate question. The program starts creation through CreatePCTR(isByOld), and that call keeps its shape.

Tests should pin the two skipped cases, remain control with a failing 1.41 check and a ByPrices job with both options on, and expect false flags on the resulting job. A card-based job where both calls return should keep both flags true. A further case should run two downloads on one object, the first fetching remains and the second being ByPrices, to guard the reset. Finally, an old-data job should still show exactly the values that GetLoadSettings hands out.

@@ -21,8 +21,10 @@
 namespace DraneRex.PCTR
 {
     /// <summary>
-    /// _jobBase and _pgID come from the base class; the image and remain flags are set only by
-    /// OnSelectSettings, or for old-data jobs are read back from user settings in CreateJobDB.
+    /// _jobBase and _pgID come from the base class; the chosen image and remain flags are set only
+    /// by OnSelectSettings, or for old-data jobs are read back from user settings in CreateJobDB.
+    /// What a download really fetched is kept apart from that choice, because the server version
+    /// or the job base can make GetData skip the remains or the images.
     /// </summary>
     public class PCTRModelCreate : PROCModelCreate
     {
@@ -31,6 +33,10 @@
         private PCTRSettingsDlg _settingsDlg;
         private bool _isLoadImage;
         private bool _isControlRemain;
+        // Set by the GetData worker once the request has returned; CreateJobDB marks a freshly
+        // downloaded job with these and not with the chosen flags.
+        private bool _isImageLoaded;
+        private bool _isRemainLoaded;
         private Callemex_PCTRJob _procData;
 
         public PCTRModelCreate(PCTRModel model) : base(model)
@@ -149,6 +155,10 @@
                             ModalWorkerProgress progress = new ModalWorkerProgress("Чтение префикса весового штрихкода");
                             MainModel.GetWeightBarCodeSRV(_model.BO, ev, progress);
                             MainModel.GetPriceCategoryesSRV(_model.BO, ev, progress);
+                            // Nothing optional is fetched yet. A ByPrices job leaves both flags
+                            // false, and a repeated download must not inherit the previous result.
+                            _isImageLoaded = false;
+                            _isRemainLoaded = false;
                             // для корректировки цен данные по штрихкодами и карточкам не нужны
                             if (filter.JobBase != (int)SmJobBase.ByPrices)
                             {
@@ -172,6 +182,8 @@
                                 if (_isControlRemain && MainModel.IsValidSupermagVersion("1.41"))
                                 {
                                     MainModel.GetCardRemainsSRV(_model.BO, count, ev, progress, new object[] { filter });
+                                    // Stays false when the server is too old to supply remains.
+                                    _isRemainLoaded = true;
                                 }
                                 if (MainModel.IsValidSupermagVersion("1.57"))
                                 {
@@ -180,6 +192,7 @@
                                 if (_isLoadImage)
                                 {
                                     MainModel.GetCardImageSRV(_model.BO, ev, progress, new object[] { filter });
+                                    _isImageLoaded = true;
                                     isLoadImage = true;
                                 }
                                 else
@@ -216,17 +229,19 @@
 
         protected override void CreateJobDB()
         {
-            // A new job object is filled by SaveBaseData, and the flags chosen in the settings are
-            // copied onto it.
+            // A new job object is filled by SaveBaseData; its image and remain flags are set below,
+            // depending on whether the data was just downloaded or was already on the device.
             _procData = new Callemex_PCTRJob();
             SaveBaseData(_procData);
-            _procData.IsLoadImage = _isLoadImage;
-            _procData.IsByRemain = _isControlRemain;
-
-            // A fresh download records the download time with base Invalid; an old-data job
-            // instead restores the base, image and remain flags from the PCTR load settings.
+
+            // A fresh download records the download time with base Invalid, and its job carries
+            // only the flags whose data was fetched, even if the settings asked for more.
+            // An old-data job instead restores the base, image and remain flags from the PCTR
+            // load settings.
             if (_jobBase != SmJobBase.ByOldData)
             {
+                _procData.IsLoadImage = _isImageLoaded;
+                _procData.IsByRemain = _isRemainLoaded;
                 UserSettings.SetLastDownLoad(SmJobBase.Invalid, DateTime.Now, _pgID);
             }
             else
